Most tests here show an action's info on the stance buttons and then read the texts drawn in the next frame. Each one spells this out as a hooked display call, followed a line or more later by a separate frame read. The Normal and Skill forms repeat across almost every test, and in places the two calls sit apart with comments between them. Reading the preview for an action should take one short call. Then each test shows what it expects rather than the plumbing, and the pairing cannot drift apart. Every existing check must stay exactly as strict.

The tests drive the plug-in through the stub's stance buttons. The common move is to call `battle.Stance.DisplayBattleActionInfo(battle.Normal, true)` or the same with `battle.Skill`, then call `battle.Frame()` and compare what was drawn. I count this pairing in the first two tests, five times in the proficiency test, once in the area test, twice in the preview-follows-target test and once in the failed-read test. In several places the display call is followed by a block of comments before the `Frame()` call. The normal-attack listing is the clearest case: the display call and the `}, battle.Frame());` that reads it are about eight lines apart.

This is awkward rather than wrong. What each of these tests means is "show this action, then look at the panel", and that meaning is split over two statements that must stay in order and adjacent in effect. When someone adds a case to the proficiency test, they have to copy both lines again. If they forget the frame, they end up asserting on something stale or empty.

I want two small helpers next to `Patched`. `ShowNormal()` shows the normal attack's info. `ShowSkill()` shows the selected skill's info. Each then runs one frame and returns the drawn texts as a `string[]`. Converting through `ToArray()` keeps the helpers independent of whatever collection type `Frame()` hands back. The current call sites only use it through `Take`, `Skip`, indexing, `Assert.Empty`/`NotEmpty` and whole-sequence `Assert.Equal`, and all of these work the same on an array. `System.Linq` is already imported, so nothing new is needed there.

I considered one helper that takes the action as a parameter. Two helpers named for the two actions read better at the call sites, and only those two actions are ever shown and immediately read. The flee action and the hide call appear only inside the closers array, where the point is that they close the panel rather than draw it. The helpers also avoid spelling out the type of `battle.Normal` and `battle.Skill` in this file.

Not every display call should go through a helper. The last block of the preview test shows the normal attack, then sets `m_InfoPanel` inactive, and only then reads the frame. Folding that into `ShowNormal()` would read the frame before the panel is deactivated and change what the check means, so that block stays as written. The destroy test shows the normal attack and then checks `activeInHierarchy` without reading a frame. The placement theory reads through `battle.Lines(battle.RunFrame)` rather than `Frame()`. Giving either of those an extra frame would add behaviour the test never asked for, so both keep their direct calls.

The order of events is the same at every replaced site: one display call, then one frame read, with nothing between them. The comments that used to sit between the two now sit just above the combined call, and they still describe the numbers being checked.

Take the opening test. Today it calls the display method, then compares `new[] { "Avg 3.2", "Kill 25%" }` with `battle.Frame().Take(2)`. Afterwards it compares the same two strings with `ShowNormal().Take(2)`. That is the same single display and the same single frame, so it expects "Avg 3.2" and "Kill 25%" as before.

In the area test, `var drawn = battle.Frame();` becomes `var drawn = ShowSkill();`. `drawn[0]` is still expected to be "Avg 3.2", and `drawn.Skip(15)` is still expected to be "Other targets", "Imp", "Avg 1.5   Kill 25%". These checks apply to an array rather than to whatever `Frame()` returned, which changes nothing about the comparisons.

The failed-read test needs a look. With `GameFlow.Instance` null, `Assert.Empty(ShowNormal())` still makes exactly one failed read, from the display call. The later `SelectEnemyDummy(battle.Ghoul)` makes the second failed read, so the single-warning check on `battle.Log` still counts two failed reads and one warning. Inside the closers loop, `Assert.NotEmpty(ShowNormal())` replaces the two-line pair. Then `close()` runs and the re-shown panel must draw nothing, exactly as before. In the proficiency test each step keeps its own settings ahead of the helper call, so the expected "Avg 7.0" then "Avg 7.5", the effect line at 20% and then 0%, and the two empty frames stay in the same order.

No assertion is removed or loosened. Every `Assert.Equal`, `Assert.Empty`, `Assert.NotEmpty` and index check keeps its expected values. The only thing that changes is where the frame comes from. Running the suite should give the same seven tests and four theory cases passing, and the helpers are the natural place for any future case that shows an action and reads its panel.

@@ -37,6 +37,23 @@
             return info != null && info.Postfixes.Any(patch => patch.owner == "ftk.damagepreview");
         }
 
+        /// <summary>
+        /// Shows the info for the normal attack and returns the texts the plug-in draws in the
+        /// next frame.
+        /// </summary>
+        private string[] ShowNormal()
+        {
+            battle.Stance.DisplayBattleActionInfo(battle.Normal, true);
+            return battle.Frame().ToArray();
+        }
+
+        // As ShowNormal, for the selected proficiency's skill.
+        private string[] ShowSkill()
+        {
+            battle.Stance.DisplayBattleActionInfo(battle.Skill, true);
+            return battle.Frame().ToArray();
+        }
+
         [Fact]
         public void Loading_installs_the_hooks_and_a_normal_attack_draws_a_preview()
         {
@@ -44,15 +61,13 @@
             // first.
             Assert.Contains("Damage preview hooks installed.", battle.Log);
             Assert.All(Hooked, method => Assert.True(Patched(method)));
-            battle.Stance.DisplayBattleActionInfo(battle.Normal, true);
             // Ghoul: one success (0.5) hits 5 - 2 = 3 unless evaded (0.2); two (0.25) hit 8, a kill.
-            Assert.Equal(new[] { "Avg 3.2", "Kill 25%" }, battle.Frame().Take(2));
+            Assert.Equal(new[] { "Avg 3.2", "Kill 25%" }, ShowNormal().Take(2));
         }
 
         [Fact]
         public void Normal_attack_lists_each_damage_with_exact_and_at_least_chances()
         {
-            battle.Stance.DisplayBattleActionInfo(battle.Normal, true);
             // Two slots at 50% give 0, 1 and 2 successes at 25%, 50% and 25%. Exact for 0 adds the
             // evaded single hits: 0.25 + 0.5 x 0.2 = 35%; 3 keeps 0.5 x 0.8 = 40%; a perfect roll
             // is not evaded, so 8 keeps 25%. At least sums from each row down, so 3 gets 40 + 25 =
@@ -61,7 +76,7 @@
             {
                 "Avg 3.2", "Kill 25%", "Perfect 25%", "Damage", "Exact", "At least",
                 "0", "35%", "100%", "3", "40%", "65%", "8", "25%", "25%",
-            }, battle.Frame());
+            }, ShowNormal());
         }
 
         [Fact]
@@ -72,44 +87,38 @@
             table.m_DmgMultiplier = 1.5F;
             table.m_DmgTypeOverride = FTK_weaponStats2.DamageType.MAGIC;
             battle.Ghoul.m_Health = 20;
-            battle.Stance.DisplayBattleActionInfo(battle.Skill, true);
             // One slot: half the rolls hit 10 * 1.5 = 15 less resistance 1.
-            Assert.Equal(new[] { "Avg 7.0", "Kill 0%", "Perfect 50%", "Damage" }, battle.Frame().Take(4));
+            Assert.Equal(new[] { "Avg 7.0", "Kill 0%", "Perfect 50%", "Damage" }, ShowSkill().Take(4));
             // With armour ignored the resistance of 1 no longer comes off this magic hit, so 15 at
             // 50% averages 7.5; the effect chance shows as 0.4 x 0.5 = 20%.
             table.m_IgnoresArmor = true;
             ProficiencyManager.Instance.m_Proficiencies[FTK_proficiencyTable.ID.ATTACK] =
                 new ProficiencyBase { m_Category = ProficiencyBase.Category.Poison };
             table.m_ChanceToAffect = 0.4F;
-            battle.Stance.DisplayBattleActionInfo(battle.Skill, true);
-            Assert.Equal(new[] { "Avg 7.5", "Kill 0%", "Perfect 50%", "Effect on target 20%" }, battle.Frame().Take(4));
+            Assert.Equal(new[] { "Avg 7.5", "Kill 0%", "Perfect 50%", "Effect on target 20%" }, ShowSkill().Take(4));
             // The Ghoul becomes immune to the proficiency's own category, Poison, so the effect
             // chance drops to zero while the damage stays.
             battle.Ghoul.m_Immunities.Add(ProficiencyBase.Category.Poison);
-            battle.Stance.DisplayBattleActionInfo(battle.Skill, true);
-            Assert.Equal("Effect on target 0%", battle.Frame()[3]);
+            Assert.Equal("Effect on target 0%", ShowSkill()[3]);
 
             // A proficiency aimed at friends draws nothing against an enemy, and neither does
             // having no proficiency selected.
             table.m_TargetFriendly = true;
-            battle.Stance.DisplayBattleActionInfo(battle.Skill, true);
-            Assert.Empty(battle.Frame());
+            Assert.Empty(ShowSkill());
             table.m_TargetFriendly = false;
             // The value -1 is the stub's default for no selected proficiency.
             battle.Stance.m_SelectedProf = (FTK_proficiencyTable.ID)(-1);
-            battle.Stance.DisplayBattleActionInfo(battle.Skill, true);
-            Assert.Empty(battle.Frame());
+            Assert.Empty(ShowSkill());
         }
 
         [Fact]
         public void Area_attack_lists_other_live_enemies_at_half_strength()
         {
             battle.Proficiency.m_Target = CharacterDummy.TargetType.AOE;
-            battle.Stance.DisplayBattleActionInfo(battle.Skill, true);
             // The Ghoul's fifteen texts come first, as for a normal attack. For the Imp, 2 at 0.5
             // x 0.5 plus 4 at 0.25 gives 0.5 + 1.0 = 1.5, and the 4 meets its health of 4 for Kill
             // 25%.
-            var drawn = battle.Frame();
+            var drawn = ShowSkill();
             Assert.Equal("Avg 3.2", drawn[0]);
             // Imp: half of 5 and 10 rounds to 3 and 5, less armour 1; evasion 0.5 spares a perfect
             // roll; the dead Husk is left out.
@@ -120,8 +129,7 @@
         public void Preview_follows_the_target_and_clears_with_the_game_ui()
         {
             var stance = battle.Stance;
-            stance.DisplayBattleActionInfo(battle.Normal, true);
-            Assert.Equal("Kill 25%", battle.Frame()[1]);
+            Assert.Equal("Kill 25%", ShowNormal()[1]);
             // Against the Imp, one hit of 5 - 1 = 4 kills unless evaded, 0.5 x 0.5, and a perfect
             // roll adds 0.25, so Kill reads 50%.
             stance.SelectEnemyDummy(battle.Imp);
@@ -137,8 +145,7 @@
             };
             foreach (var close in closers)
             {
-                stance.DisplayBattleActionInfo(battle.Normal, true);
-                Assert.NotEmpty(battle.Frame());
+                Assert.NotEmpty(ShowNormal());
                 close();
                 // Shown again behind the plug-in's back, only its own state keeps it clear.
                 stance.m_InfoPanel.gameObject.SetActive(true);
@@ -158,8 +165,7 @@
             // With no GameFlow the read fails; the display call and a later select make two failed
             // reads but only one warning, and once GameFlow is back the next select draws again.
             GameFlow.Instance = null;
-            battle.Stance.DisplayBattleActionInfo(battle.Normal, true);
-            Assert.Empty(battle.Frame());
+            Assert.Empty(ShowNormal());
             battle.Stance.SelectEnemyDummy(battle.Ghoul);
             Assert.Empty(battle.Frame());
             Assert.Single(battle.Log.Split('\n'), line => line.Contains("Couldn't read this attack's preview"));
